Captions in the search results can come out empty although there is something to show. A category whose caption in the search language exists but is blank appears with no name, instead of its English caption or its ID. A blank translation likewise leaves a heading empty where a default text is supplied. Note categories are only looked up in the site the information manager has open, so a note from another searched site gets no category name and cannot be found by it. The searched site should come first, with the open site still serving as a fallback.

The search rows get their visible words from three static helpers: GetTranslation for fixed texts, GetDisplayName for categories, and FindNoteCategory, which turns a CategoryGUID into a caption. Each of them can hand back an empty string while a usable text is within reach. That is one problem seen from three sides, so I want to settle it as one.

GetDisplayName promises the search language first, then English, then the ID. The code decides between them with Properties.ContainsKey, which asks whether the property exists and not whether it holds anything. As soon as a property named DisplayName_ plus LanguageOB is present, its value is returned, even when it is empty. English and the ID are then never considered.

Take a category with the ID ServiceReport, DisplayName_German set to an empty string and DisplayName_English set to Service report, and let LanguageOB be German. Today ContainsKey is true for the German name and the method returns the empty string. With the new rule the German caption is read, found blank and passed over, and the result is Service report. If the English value is blank as well, the present code still returns the empty German one, while the new code reaches the last line and returns ServiceReport.

GetTranslation has the same gap in a smaller form. The caller passes a default text, and it is used as the final return only when Translations is null or textID is negative. Otherwise whatever Text holds goes straight out. The indexer also receives the default text, so it probably uses it for an ID it does not know, but an entry that exists with a blank text may well come back blank. The attachment rows ask for ID 800003 with the default Note category, and a blank entry there would leave that header empty. Checking the text before returning it makes the default count in that case too.

FindNoteCategory fails for another reason. It takes its root from InformationManager.GetInstance().SiteRootItem, while the search has its own static SiteRootItem, which the search control sets. When both point at the same site nothing goes wrong. When they differ, the categories of the searched site are never visited, and a CategoryGUID that exists only there ends at the empty string.

This costs more than a blank cell. The note search passes the result of FindNoteCategory to StringUtilities.Contains together with the search text, so the category name is one of the things a user can search by. Suppose the searched site holds a category captioned Calibration under Job Notes and the open site has no category with that GUID. Today the lookup gives an empty string, and typing calibration cannot hit the note through its category. With the searched site visited first, the lookup gives Calibration and the text matches.

The obvious small fix is to replace the information manager's root with SiteRootItem outright. I decide against that, because SiteRootItem may be null, and then every note would lose the category name it gets today. It is also possible that the searched root has no settings item of its own, in which case the open site is the only source. So I look in the searched site first and turn to the open site only when nothing is found there. Every GUID that resolves to a category today still resolves to one.

There is one visible consequence of that order. If both sites define the same CategoryGUID with different captions, the caption now comes from the searched site and no longer from the open one. I think that is right, since the note being shown belongs to the site that is searched, and the name its own users gave the category is the one they expect.

To do the lookup twice without writing it twice, I separate finding the category item from captioning it. A private method takes a root and a GUID and returns the item or null, and FindNoteCategory chooses the roots and passes the outcome to GetDisplayName. That method already returns string.Empty for a null item, so the result for an unknown GUID stays the empty string and callers need no new check. When both roots carry the same Guid, I skip the second pass, because it would only repeat a walk that has just failed.

The test for an empty GUID moves to the front of FindNoteCategory. Today it stands after the root and settings have been fetched, although the answer does not depend on them. The result is string.Empty either way. Keeping it ahead of the walk also matters for correctness: GetValueAsGuid is called with Guid.Empty as its default, so a category lacking a CategoryGUID would otherwise match a note that has no category.

For blank I count null, the empty string and pure white space. A caption made of a few spaces looks just as empty on screen, and someone clearing a field in an editor can easily leave one behind. I write this as a small private check using Trim and Length, not string.IsNullOrWhiteSpace, because I do not know which framework version the project targets and the older ones lack that method. The check only decides; a caption that passes it is returned exactly as stored, so nobody sees trimmed text where there was none before.

The prefix DisplayName_ and the language English become private constants, since the caption read now goes through one helper used for both languages. The three group names move out of the loop header into a private array for the same reason of keeping the lookup readable. Their order stays General Notes, Job Notes, Device Notes, so when a GUID occurs in more than one group, the first group still wins. The signatures of all three protected methods stay as they are, and the rows that derive from this class should compile unchanged. The job rows, which pass their job type through GetDisplayName, gain the same fallback without any work of their own.

One limit remains. With no SiteRootItem set, only the open site is consulted, so a note from some third site still has no category name. FindNoteCategory receives a GUID and not the note, and it cannot tell which site to ask. Solving that would mean changing what callers pass, and I leave it alone here.

Tests should pin down the order of GetDisplayName with a filled, an empty, a white-space and an absent search-language caption, and the last step to the ID when English is blank too. For FindNoteCategory I would cover a GUID known only to the searched site, one known only to the open site, one known to both with different captions, one known to neither, and Guid.Empty. A null SiteRootItem must behave as it does today for filled captions. For GetTranslation, a blank entry must give the default text and a filled one must come back unaltered.

@@ -28,6 +28,16 @@
         protected const string SiteSettings = "SiteSettings";
         protected const string SiteLocalisationSettings = "SiteLocalisationSettings";
 
+        /// <summary>
+        /// Captions are stored once per language, in properties named by this prefix and the
+        /// language. English is used when the search language has no caption.
+        /// </summary>
+        private const string CaptionPrefix = "DisplayName_";
+        private const string FallbackLanguage = "English";
+
+        /// <summary>The category groups that hold note categories, in the order of the lookup.</summary>
+        private static readonly string[] NoteCategoryGroups = { "General Notes", "Job Notes", "Device Notes" };
+
         public IInformationItem InformationItem { get; set; }
 
         public SearchProvider()
@@ -68,10 +78,36 @@
             return text + ", " + addition;
         }
 
+        /// <summary>True when the text has at least one character that is not white space.</summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The item's caption in the language as it is stored, which can be blank; null when the
+        /// item has no caption property for the language.
+        /// </summary>
+        private static string CaptionInLanguage(IInformationItem item, string language)
+        {
+            string propertyName = CaptionPrefix + language;
+            if (!item.Properties.ContainsKey(propertyName))
+                return null;
+            return item.GetValueAsString(propertyName);
+        }
+
+        /// <summary>
+        /// The translation with this ID; the default text when there are no translations, the ID
+        /// is negative or the translation is blank.
+        /// </summary>
         protected static string GetTranslation(int textID, string defaultText)
         {
             if (Translations != null && textID >= 0)
-                return Translations[textID, defaultText].Text;
+            {
+                string translation = Translations[textID, defaultText].Text;
+                if (HasText(translation))
+                    return translation;
+            }
             return defaultText;
         }
 
@@ -181,31 +217,51 @@
         }
 
         /// <summary>
-        /// A category's caption in the search language, else in English, else its ID; empty for
-        /// no item.
+        /// A category's caption in the search language, else in English, else its ID. A blank
+        /// caption counts as missing, so the next one in this order is taken. Empty for no item.
         /// </summary>
         protected static string GetDisplayName(IInformationItem categoryItem)
         {
             if (categoryItem == null)
                 return string.Empty;
-            if (categoryItem.Properties.ContainsKey("DisplayName_" + LanguageOB))
-                return categoryItem.GetValueAsString("DisplayName_" + LanguageOB);
-            if (categoryItem.Properties.ContainsKey("DisplayName_English"))
-                return categoryItem.GetValueAsString("DisplayName_English");
+            string caption = CaptionInLanguage(categoryItem, LanguageOB);
+            if (!HasText(caption))
+                caption = CaptionInLanguage(categoryItem, FallbackLanguage);
+            if (HasText(caption))
+                return caption;
             return categoryItem.ID;
         }
 
         /// <summary>
         /// The caption of the note category with this CategoryGUID, looked up under the General,
-        /// Job and Device note categories of the site; empty when there is none.
+        /// Job and Device note categories of the searched site, then of the site the information
+        /// manager has open; empty when neither has it.
         /// </summary>
         protected static string FindNoteCategory(Guid categoryGuid)
         {
-            IInformationItem root = InformationManager.GetInstance().SiteRootItem;
+            if (categoryGuid == Guid.Empty)
+                return string.Empty;
+            IInformationItem category = FindNoteCategoryItem(SiteRootItem, categoryGuid);
+            if (category == null)
+            {
+                IInformationItem openSite = InformationManager.GetInstance().SiteRootItem;
+                // the same site has just been looked through
+                if (openSite != null && (SiteRootItem == null || openSite.Guid != SiteRootItem.Guid))
+                    category = FindNoteCategoryItem(openSite, categoryGuid);
+            }
+            return GetDisplayName(category);
+        }
+
+        /// <summary>
+        /// The note category with this CategoryGUID in the settings below the site root; null
+        /// when there is no root, no settings item or no such category.
+        /// </summary>
+        private static IInformationItem FindNoteCategoryItem(IInformationItem root, Guid categoryGuid)
+        {
             IInformationItem settings = root == null ? null : root.GetItem(SiteSettings, SiteLocalisationSettings, false);
-            if (settings == null || categoryGuid == Guid.Empty)
-                return string.Empty;
-            foreach (string group in new[] { "General Notes", "Job Notes", "Device Notes" })
+            if (settings == null)
+                return null;
+            foreach (string group in NoteCategoryGroups)
             {
                 IInformationItem groupItem = settings.GetItemByPath("SiteLocalisationSettings:Categories\\Categories:" + group);
                 if (groupItem == null)
@@ -213,10 +269,10 @@
                 foreach (IInformationItem category in groupItem.FindMatchingItems(null, "Category", false))
                 {
                     if (category.GetValueAsGuid("CategoryGUID", Guid.Empty) == categoryGuid)
-                        return GetDisplayName(category);
+                        return category;
                 }
             }
-            return string.Empty;
+            return null;
         }
 
         /// <summary>All items of the type in the data layer's database that belong to the site.</summary>
